A discount or prepayment entered as an amount drifts the next time the order is recalculated. Enter a discount of 10 on a subtotal of 300 and recompute: it becomes 9.99. A prepayment of 100 on a total of 300 becomes 99.99 with 200.01 left to pay. An amount entered to the cent, with its percent linked to it, should survive recalculation when the items have not changed, and should scale proportionally when they have. Percents still show two decimals. Recalculating should leave both percents as they are and no longer announce them as changed.

The two money pairs, discount and prepayment, each keep an amount and a percent. When an amount is entered, the setter derives the percent from it and hands the unrounded quotient to the percent setter. That setter keeps only Math.Round(value, 2). Everything that later rebuilds the amount reads the public percent, so it works from a figure that has already lost precision. The rounding is fine for display, but it is wrong as the source of a money value.

Take a subtotal of 300 and an entered discount of 10. The percent setter receives 3.3333… and stores 3.33. Recompute then evaluates 300 * 3.33 / 100 and writes 9.99 over the 10 the user typed, although no item has changed. With a total of 300 and an entered prepayment of 100, the stored percent is 33.33, so RecomputeTotal produces 99.99 and leaves 200.01 to pay instead of 200. The error grows with the order: 10000 on a total of 30000 comes back as 9999.

The same loss affects percents typed with more than two decimals. Setting the discount percent to 12.345 on a subtotal of 1000 first gives 123.45, because the setter derives the amount from the raw value. The stored percent is 12.34, since Math.Round goes to the even digit at a midpoint, so the next Recompute gives 123.40. One input yields two answers depending on whether a recalculation has happened yet.

I want to keep the rule that Recompute holds the percent and derives the amount from it, because that is what lets a discount follow the items. What needs to change is which percent it holds. I add two private fields, _exactDiscountPercent and _exactPrePaymentPercent, filled in the percent setters with the value as it arrives. The public percents stay rounded, and every rebuild of an amount uses the exact ones. With 10 on 300, the rebuild now gives a hair under 10, which the amount setter rounds to 10.00. If the subtotal grows to 600, the discount becomes 20.00 where it is 19.98 today.

The obvious alternative is to stop rounding the public percents. That would put 3.3333… in front of users and into whatever reads the property, so I reject it. Another is to remember which half was typed last and freeze the amount if it was that one. That would stop an entered discount from scaling with new items, which is a change of behaviour rather than a repair.

The back-derivation needs care. When a rebuild assigns an amount, the amount setter normally computes the percent again and passes it to the percent setter. Today that is harmless because the result rounds to the same two decimals. With an exact value it would replace the kept percent with a copy that has been through a division, and at a midpoint the display could flip: 12.355 shows as 12.36, but 12.35499… shows as 12.35. So during a rebuild I raise the matching percent flag, exactly as the percent setters do, and the amount setter leaves the percent alone. The visible side effect is that a recalculation no longer raises a change notification for a percent whose value has not moved. The comment on the flags says they are set only during a setter, so it has to be widened.

The prepayment is rebuilt in three places: RecomputeTotal and both discount setters. All three have to use the exact percent, because a single remaining read of the rounded one would bring the drift back as soon as somebody touches the discount. I put the guarded assignment into one private method, ApplyPrePaymentPercent, and call it from each. The discount is rebuilt this way only in Recompute, so the guard sits inline there.

Some behaviour I leave deliberately as it is. An explicitly set percent still wins, so if 33.33 is assigned after an amount of 100, the amount is 99.99 as it is now. The proforma creation code sets both prepayment values, probably from a saved document, and a percent that arrives already rounded cannot be restored here. While IsFromNewCreateData is false, an entered discount amount does not reach the percent, and Recompute still uses the percent last set. An amount entered against a zero subtotal or total has no percent to derive either, and that also stays.

Decimal precision is ample for this. The quotient carries about 28 significant digits, so multiplying back lands far closer than half a cent to any amount entered with two decimals, and the rounding in the amount setter restores it exactly.

Tests should pin a discount of 10 on 300 surviving repeated Recompute calls with the percent still reading 3.33, and a prepayment of 100 on 300 surviving RecomputeTotal with 200 to pay. They should also cover the discount becoming 20 when the subtotal doubles, a prepayment keeping its proportion when the discount changes, and 12.345 percent of 1000 staying at 123.45. A whole percent such as 10 on 150 should still give 15.

@@ -16,14 +16,23 @@
     public class OrderManager<I> : HasNotifyPropertyChanged where I : SalesOrderItemModel
     {
         /// <summary>
-        /// These flags are set only for the duration of a setter. They mark which half of a pair is
-        /// being edited, so the other half doesn't write it back.
+        /// These flags are set only for the duration of a setter, or while an amount is rebuilt from
+        /// its percent. They mark which half of a pair is being edited, so the other half doesn't
+        /// write it back.
         /// </summary>
         private bool _isEditingDiscountAmount = false;
         private bool _isEditingDiscountPercent = false;
         private bool _isEditingPrePaymentPercent = false;
         private bool _isEditingPrePaymentAmount = false;
 
+        /// <summary>
+        /// The percents before rounding. The public percents are rounded to 2 places for display, so
+        /// amounts are always rebuilt from these. For example, 10 on a subtotal of 300 shows as
+        /// 3.33%, and 3.33% of 300 would be only 9.99.
+        /// </summary>
+        private decimal _exactDiscountPercent;
+        private decimal _exactPrePaymentPercent;
+
         public ObservableCollection<I> SalesItems { get; set; }
         private decimal _salesSubtotal;
         public decimal SalesSubtotal
@@ -47,13 +56,14 @@
                 return _salesDiscountPercent;
             }
 
-            // The stored percent is rounded to 2 places, but the unrounded value is used to derive
-            // the amount. For example, a subtotal of 200 and a percent of 12.5 give an amount of
-            // 25.
+            // The public percent is rounded to 2 places, but the unrounded value is kept as well and
+            // is used to derive the amount, both here and in Recompute. For example, a subtotal of
+            // 200 and a percent of 12.5 give an amount of 25.
             set
             {
                 _isEditingDiscountPercent = true;
 
+                _exactDiscountPercent = value;
                 _salesDiscountPercent = Math.Round(value, 2);
                 OnPropertyChanged("SalesDiscountPercent");
                 // This runs before the amount is updated, and the amount setter calls
@@ -64,7 +74,7 @@
                 if (!_isEditingDiscountAmount && IsFromNewCreateData)
                 {
                     SalesDiscountAmount = SalesSubtotal * value / 100;
-                    PrePaymentAmount = SalesTotalAmount * PrePaymentPercent / 100;
+                    ApplyPrePaymentPercent();
                 }
 
                 _isEditingDiscountPercent = false;
@@ -90,7 +100,7 @@
                 if (!_isEditingDiscountPercent && SalesSubtotal > 0 && IsFromNewCreateData)
                 {
                     SalesDiscountPercent = value / SalesSubtotal * 100;
-                    PrePaymentAmount = SalesTotalAmount * PrePaymentPercent / 100;
+                    ApplyPrePaymentPercent();
                 }
                 _isEditingDiscountAmount = false;
             }
@@ -151,6 +161,7 @@
             {
                 _isEditingPrePaymentPercent = true;
 
+                _exactPrePaymentPercent = value;
                 _prePaymentPercent = Math.Round(value, 2);
                 OnPropertyChanged("PrePaymentPercent");
 
@@ -252,7 +263,12 @@
 
             TotalTax = _taxTotal;
             SalesSubtotal = _totalPrice;
-            SalesDiscountAmount = SalesSubtotal * SalesDiscountPercent / 100;
+
+            // The percent drives the amount here, so the amount setter must not derive it back.
+            _isEditingDiscountPercent = true;
+            SalesDiscountAmount = SalesSubtotal * _exactDiscountPercent / 100;
+            _isEditingDiscountPercent = false;
+
             RecomputeTotal();
         }
 
@@ -264,9 +280,21 @@
             var computedValue = SalesSubtotal - SalesDiscountAmount;
             SalesTotalAmount = (computedValue < 0 ? 0 : computedValue) + TotalTax;
 
-            PrePaymentAmount = SalesTotalAmount * PrePaymentPercent / 100;
+            ApplyPrePaymentPercent();
             computedValue = SalesTotalAmount - PrePaymentAmount;
             TotalAmountToPay = computedValue < 0 ? 0 : computedValue;
         }
+
+        /// <summary>
+        /// Rebuilds the prepayment amount from the unrounded percent and leaves the percent alone.
+        /// For example, a prepayment of 100 entered on a total of 300 stays 100, although the
+        /// percent shows as 33.33.
+        /// </summary>
+        private void ApplyPrePaymentPercent()
+        {
+            _isEditingPrePaymentPercent = true;
+            PrePaymentAmount = SalesTotalAmount * _exactPrePaymentPercent / 100;
+            _isEditingPrePaymentPercent = false;
+        }
     }
 }
